Slot 16400 can be filled through its default writer, but nothing reads the text back out. Code that needs that string has to dereference the buffer itself. It should be readable the same way as the neighbouring 16908 slot, whose reader follows the same conventions.

WriteDefault16400 fetches handle 16400, tests the leading eight bytes of its buffer as a long, and then tries LoadResourceString(16400). If the slot is still zero, it falls back to pDefaultString. It always returns e unchanged. The slot's text ends up in that leading word, but there is no matching read method. Slot 16908, right next to it, has ReadDefault16908: it reinterprets the same leading word as a char pointer and does nothing else. For 16400, a caller that wants the string must repeat the *(char**)GetBufferPointer(GetStringHandle16400()) expression inline. That spreads knowledge of the buffer layout around. It also makes it easy to pair the wrong handle with the slot.

I am adding a reader shaped exactly like ReadDefault16908, not a writer that hands back the string. Returning the text from WriteDefault16400 would change its return type away from StringSlot1*, and the other writers probably all share that pattern. Keeping reads and writes separate also keeps reads free of side effects. The new reader takes a StringSlot1* only so the slot is tied to the call by its type. It never dereferences that pointer, in the same way that ReadDefault16908 ignores its StringSlot2*. I am also extending the writer's summary to point at the reader, so the pairing is documented where the writer is described.

Edge cases follow from the existing layout. If WriteDefault16400 has never run and the slot is still zero, the reader returns a null pointer. The write path is unchanged: the existing-value test, the load and the default run exactly as before. Nothing that calls WriteDefault16400 today can notice a difference.

For example, suppose the slot starts at zero, the load leaves it zero, and a default string at address P is written through UpdateResourceBuffer. Today, the only way to get P back is to dereference the buffer by hand. With the new reader, ReadDefault16400 returns P. If no write has happened yet, the reader returns null. A test should pin down both cases, and also check that reading twice returns the same pointer.

@@ -4,7 +4,8 @@
 	/// Fills the string slot for id 16400 at most once, with a fixed precedence: a value already in
 	/// the slot wins, then whatever LoadResourceString(16400) leaves there, and only then
 	/// pDefaultString. The pointer e is never read or written; it is handed back unchanged on every
-	/// exit, so the return value does not tell the caller which source filled the slot.
+	/// exit, so the return value does not tell the caller which source filled the slot. The text
+	/// that ends up in the slot is read back with ReadDefault16400.
 	/// </summary>
 	internal static unsafe StringSlot1* WriteDefault16400(StringSlot1* e, char* pDefaultString)
 	{
@@ -34,6 +35,18 @@
 	}
 
 	/// <summary>
+	/// Returns the string pointer stored at the start of handle 16400's buffer without loading
+	/// anything; the argument e is unused. It reads, as a char pointer, the same leading word that
+	/// WriteDefault16400 tests as a long, so a slot that is still zero gives a null pointer and
+	/// callers need WriteDefault16400 to have run first.
+	/// </summary>
+	internal static unsafe char* ReadDefault16400(StringSlot1* e)
+	{
+		char* result = *(char**)GetBufferPointer(GetStringHandle16400());
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the string pointer stored at the start of handle 16908's buffer without loading
 	/// anything, and the argument e is unused. It reads, as a char pointer, the same leading word
 	/// that WriteDefault16908 tests as a long. If that word is still zero, the result is a null
